A refusal built for a recipient request carries only an HTTP status and a message. Every id in it is left at zero, so a client that has several requests under way cannot tell from the answer which mailbox, public folder, recipient or distribution list was refused. We want to be able to build a refusal that also names what the request was about, including the organization. It should not send back the selected recipients or say who asked. Refusals built the present way must stay as they are. The property comments should say what such a refusal holds.

ExchangeRecipientListDto is both the request and the answer for recipient work. The only factory it offers for a refusal takes statusCode and message and passes both to CreateInstance<ExchangeRecipientListDto>. Nothing about the request goes in, so nothing about it can come out. The ids are plain int properties, and a refusal therefore reports zero for each of them, which reads like a real value rather than an absent one.

Take a request with ListId 12 and RecipientResourceId 40 that is refused with 404. Today the answer has status 404, the message, ListId 0 and RecipientResourceId 0. With the new factory it has the same status and message, with ListId 12 and RecipientResourceId 40. A mailbox request with ExchangeMailboxId 7 and two entries in UserIdList comes back with ExchangeMailboxId 7 and an empty UserIdList, where today the id is 0 as well.

The need is already felt in the program. The mail contact transaction builds a dto with RecipientId set by hand before turning it into a refusal, while the distribution list transaction returns a bare CreateInstance for its not-found and error cases. One place on the dto that knows which properties identify a request saves each transaction from choosing its own subset and forgetting one.

I add this as a separate method, CreateRefusal, and leave CreateInstance alone. Giving CreateInstance a third parameter would be shorter to call, but that method is declared new over one it inherits, and I would rather not add to a name that already hides something. CreateRefusal starts from CreateInstance, so the status and message are set exactly as they are now, and existing calls get what they get today.

The other obvious route is to set the status on the request itself and return that object. It would name everything, but it would also send back whatever lists the client posted, and it would turn an input into an output halfway through a transaction. So I copy only what identifies the target: the mailbox and public folder ids, the recipient and administrator records, ListId and Identity, and the organization in users. RecipientList, UserIdList, Members and EmailAddresses stay empty, and ExchangeRecipients stays null, because the client still has its own selection. IsAllSender is a choice and not a target, so I leave it out too. OwnerId and LoginUserId are about people on the server side and are not copied.

Two edge cases matter. The users property starts as an empty object, but a client can post null for it, and copying that null would make this refusal differ in shape from a plain one. The new code keeps the refusal's own empty object in that case. Otherwise it hands over the request's object by reference, which is fine because neither side should change it once the refusal is built. A request that is itself null has no target to name, so plain CreateInstance remains the right call there.

The comments need attention because they are where a reader learns which properties count as the target. Two summary blocks are stacked above ListId, and the first, about the organization the users were read from, describes users and not ListId. I move that text to users and let the ListId summary say that a refusal names the records but not the recipients. The comment above ExchangeMailboxId has no summary tags at all, so I give it some and add that only the mailbox is named in a refusal.

A test should fill every property of a request with a distinct value, build the refusal, and check that each identifying property matches while ExchangeRecipients is null, the other lists are empty and IsAllSender, OwnerId and LoginUserId are at their defaults. A second should post null for users and expect a non-null object. A third should pin that CreateInstance still leaves the ids at zero. The transactions that return bare refusals can move over one at a time; until they do, their answers do not change.

@@ -14,6 +14,32 @@
             return CreateInstance<ExchangeRecipientListDto>(statusCode, message);
         }
 
+        /// <summary>
+        /// A refusal of one request: its HTTP status and message, and the mailbox, public folder,
+        /// recipient, list and organization the request names. The selections are not sent back,
+        /// and OwnerId and LoginUserId are left unset.
+        /// </summary>
+        public static ExchangeRecipientListDto CreateRefusal(int statusCode, string message, ExchangeRecipientListDto request)
+        {
+            var refusal = CreateInstance(statusCode, message);
+
+            refusal.MailboxId = request.MailboxId;
+            refusal.ExchangeMailboxId = request.ExchangeMailboxId;
+            refusal.PublicFolderId = request.PublicFolderId;
+
+            refusal.RecipientId = request.RecipientId;
+            refusal.RecipientResourceId = request.RecipientResourceId;
+            refusal.AdminResourceId = request.AdminResourceId;
+
+            refusal.ListId = request.ListId;
+            refusal.Identity = request.Identity;
+
+            // A client can post null here; the refusal then keeps its own empty object.
+            refusal.users = request.users ?? refusal.users;
+
+            return refusal;
+        }
+
         public IList<ExchangeRecipientDto> ExchangeRecipients { get; set; }
         public int MailboxId { get; set; }
         public int PublicFolderId { get; set; }
@@ -26,17 +52,19 @@
         [IgnoreDataMember]
         public int OwnerId { get; set; }
         /// <summary>
-        /// The organization the users were read from, so that a selection can be sent back.
-        /// </summary>
-        /// <summary>
         /// For a distribution list: the list's record, the recipient's and the administrator's records
         /// a permission names, and the recipients (distinguished names) of a list of senders.
+        /// CreateRefusal names the records and leaves out the recipients.
         /// </summary>
         public int ListId { get; set; }
         public int RecipientResourceId { get; set; }
         public int AdminResourceId { get; set; }
         public IList<string> RecipientList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The organization the users were read from, so that a selection can be sent back.
+        /// CreateRefusal names it too.
+        /// </summary>
         public ExchangeRecipientUsersDto users { get; set; } = new ExchangeRecipientUsersDto();
 
         /// <summary>
@@ -50,7 +78,10 @@
         /// </summary>
         public IList<string> EmailAddresses { get; set; } = new List<string>();
 
+        /// <summary>
         /// The mailbox whose recipients change, the mailboxes named (by their ids) and the user who asks.
+        /// CreateRefusal names only the mailbox whose recipients change.
+        /// </summary>
         public int ExchangeMailboxId { get; set; }
         public IList<int> UserIdList { get; set; } = new List<int>();
         [IgnoreDataMember]
